In the achievement window, a claim click made while another reward request is pending is silently ignored, so a player with several claimable rows must wait and click again. Also, right after a reward is granted, the same row can be claimed again until the refreshed list arrives.

Every claimable row clicked should be claimed in click order, one request at a time, and a refused claim should not stop the rest. No row should be claimed twice. When several claims run together, refresh the list and show the share popup only once, after the last, using the latest share text. Closing the window forgets waiting claims.

The claim handler starts with a test of `isGeting`, and when that flag is set it simply returns. The flag goes up when a reward request is sent and comes down on a success, on a failure, or when the window is shown or hidden. So the window knows that something is pending, but not what, and it has nowhere to keep a click that comes too early. To the player the button looks dead for as long as the reply takes.

There is a second gap at the other end of the claim. `onGetSucc` asks for the list again and clears `isGeting` in the same call, while the row on screen still holds its old `AchievementVO`. Until the new list arrives, that object probably still says state 0, because nothing in the success handler touches it. The flag is already down, so another click on the same button passes both checks and sends a second request for a reward that was just granted.

Take three claimable rows with ids 11, 12 and 13, clicked quickly in that order. Today 11 goes out and raises the flag, and the clicks on 12 and 13 return at the top of `onGetClick`. When 11 succeeds the list is requested, and 12 and 13 are still unclaimed with no sign that the player ever asked for them. What I want is 11 sent at once, 12 sent when the answer for 11 arrives, 13 sent when the answer for 12 arrives, and one list request after the answer for 13.

I could let every click send its request immediately, but the existing flag clearly means to keep a single reward request in flight, and the fail notice is handled without reading any id from it. With several requests out I could not tell which one was refused. Keeping one pending claim and a waiting list preserves that one-at-a-time rule and makes every reply belong to a known claim. The bare flag then becomes redundant: `mPendingClaim` being non-null says the same thing and also says which claim it is.

I keep the `AchievementVO` objects rather than their ids, and compare them by `id`. Comparing references would not be enough, since a list refresh probably brings new objects for the same achievements. A row rebuilt while its claim is waiting must still be recognised as the same claim, and the id is what survives the rebuild. It is also what the reward request takes, so an older object in the waiting list still sends the right thing.

Success and failure now meet in one place, `finishClaim`. It clears the pending claim and, if anything is waiting, sends the next one and returns. Otherwise it closes the run. A failure going through the same path means that if 12 is refused, 13 is still sent. I prefer that to throwing the rest away, because each click was a separate wish and one refusal says nothing certain about the others. A refused row is not remembered as granted, so the player can click it again.

Refreshing after each success would also work, but every list arrival clears the looper and builds it again, which would happen under the player's finger in the middle of a run. So a success only sets `mNeedRefresh`, and the request goes out when the run ends. The flag matters when the last claim fails: if 11 is granted and 12 is refused, the refresh is still owed. If a lone claim is refused, the flag is down and no list is requested, which matches what the fail branch does now.

Delaying the refresh makes the stale-row gap wider, so it has to be closed as part of the same work. Each granted claim goes into `mGrantedClaims`, and `onGetClick` ignores a row whose id is pending, waiting or granted. For id 11 clicked again just after its success, the present code sees state 0 with the flag down and asks again; the new code finds 11 among the granted claims and sends nothing. That memory is emptied when a new list arrives, because from then on the state in the rows is the truth again. This relies on replies arriving in the order of the requests, which is probably so on one connection but is worth checking.

The share popup needs a decision too. Today each success opens it straight away if the static entry has a non-empty `sharedesc`. With several claims running by themselves, popups would open over one another while the player is still reading the first. I hold the text in `mShareText` and open the popup once at the end, with the most recent text. The cost is that earlier share texts in the same run are not offered. For a single claim nothing is different: the tip, then the list request, then the popup, in that order.

The test on the share text stays a comparison with `string.Empty`, and `string.Empty` is also the resting value of `mShareText`. That way an entry passes or fails the check just as it does now. The text is copied to a local and the field is reset before the popup opens, so a later run without any share text cannot bring up an old one.

Showing and hiding the window both have to reset everything, not just one flag, so `resetClaims` does it for both. Claims still waiting when the window closes are forgotten. Sending them afterwards makes no sense here, since `OnHide` unregisters the responder and no reply would come back to move the run along. If a reply never arrives while the window is open, the waiting claims stay where they are until it is closed, just as the flag blocks all claims today.

A late reply is the other odd case. If the window is closed and reopened with a request out, a success can arrive with nothing pending. `onGetSucc` therefore adds to the granted claims only when there is a pending one, but still sets the refresh flag, so the list is requested as it is now. The fail branch is harmless in that state. The rest of the program also tests windows against the type `AchievementUIWinMediator`, and neither the type nor its public members change.

A test should pin down the sequence of requests. Clicks on 11, 12 and 13 give one reward request at first, then one more after each of the first two replies, and a single list request at the end. A double click on 11 gives one request, both before its reply and between its success and the next list. A refusal of 12 still lets 13 go out, and 12 can be claimed again afterwards. A run where only 11 has share text opens the popup once, after the last reply, and closing the window in mid-run leaves nothing to send when it is next opened.

@@ -1,9 +1,9 @@
 /*
  * Runs the achievement window. OnShow registers for notifications and requests the list. When
  * "mv_get_achievement_succ" arrives, the looper is rebuilt and each row's claim button is wired. A
- * claim sends a reward request and sets `isGeting` so that no second claim can start. The success
- * or fail notification clears that flag, and a success also requests the list again, so the rows
- * refresh with their new states.
+ * claim joins a waiting list, and reward requests go out one at a time: the success or fail
+ * notification of one sends the next. When none is left, the list is requested again if any reward
+ * was granted, so the rows refresh with their new states, and the share popup opens if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,23 @@
     InfoModel mInfoModel;
 
     /// <summary>
-    /// Set while a reward request is pending. OnShow, OnHide, the fail notice and onGetSucc all
-    /// clear it.
-    /// </summary>
-    bool isGeting;
+    /// The claim whose reward request is pending, or null. Only one request is out at a time.
+    /// </summary>
+    AchievementVO mPendingClaim;
+
+    /// <summary>
+    /// Claims clicked while another one is pending, in click order.
+    /// </summary>
+    List<AchievementVO> mWaitingClaims = new List<AchievementVO>();
+
+    /// <summary>
+    /// Claims granted since the last list arrived. Their rows are out of date until the next one.
+    /// </summary>
+    List<AchievementVO> mGrantedClaims = new List<AchievementVO>();
+
+    // Both are kept until the last waiting claim is answered.
+    bool mNeedRefresh;
+    string mShareText = string.Empty;
 
     IList<string> _noticeList = new string[]{
         "mv_get_achievement_succ","mv_get_achievement_reward_succ","mv_get_achievement_reward_fail"
@@ -50,7 +63,7 @@
                 onGetSucc((int)note.Body);
                 break;
             case "mv_get_achievement_reward_fail":
-                isGeting = false;
+                finishClaim();
                 break;
         }
     }
@@ -60,22 +73,57 @@
     {
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_get_succ_tip"));
         ClientSocketState.achievementNewState = 1;
-        // Re-requesting the list leads to another "mv_get_achievement_succ", which rebuilds every
-        // row with updated states.
-        mInfoModel.DoGetAchievementAsk();
+        // Nothing is pending if the reply belongs to a claim made before the window was reopened.
+        if (mPendingClaim != null)
+        {
+            mGrantedClaims.Add(mPendingClaim);
+        }
+        mNeedRefresh = true;
 
         string showStr = StaticDataModel.mStaticAchievementDic[id].sharedesc;
         // The share popup opens only when the static entry for this id has a non-empty share text.
         if (showStr != string.Empty)
         {
-            Common.ui.OpenPopUpWindow("UI/Info/SharePop", showStr);
-        }
-
-        isGeting = false;
+            mShareText = showStr;
+        }
+
+        finishClaim();
+    }
+
+    /// <summary>
+    /// Ends the pending claim, granted or refused, and sends the next waiting one. After the last
+    /// one it refreshes the list and opens the share popup, if they are due.
+    /// </summary>
+    void finishClaim()
+    {
+        mPendingClaim = null;
+        if (mWaitingClaims.Count > 0)
+        {
+            sendNextClaim();
+            return;
+        }
+
+        if (mNeedRefresh)
+        {
+            mNeedRefresh = false;
+            // Re-requesting the list leads to another "mv_get_achievement_succ", which rebuilds
+            // every row with updated states.
+            mInfoModel.DoGetAchievementAsk();
+        }
+
+        if (mShareText != string.Empty)
+        {
+            string shareText = mShareText;
+            mShareText = string.Empty;
+            Common.ui.OpenPopUpWindow("UI/Info/SharePop", shareText);
+        }
     }
 
     void onGetAchievementSucc()
     {
+        // The new rows carry the real states, so granted claims need no remembering any more.
+        mGrantedClaims.Clear();
+
         m_looper_list.Clear();
 
         m_looper_list.elementPrefabName = "UI/Info/AchievementItem";
@@ -103,30 +151,56 @@
 
     void onGetClick(GameObject go)
     {
-        if (isGeting)
-        {
-            return;
-        }
         // The button's transform parent must be the AchievementItem. This ties the handler to that
         // prefab's hierarchy.
         AchievementVO avo = go.transform.parent.GetComponent<AchievementItem>().vo as AchievementVO;
         if (avo != null)
         {
-            // Only state 0 (claimable) sends a request. Disabled or finished rows are ignored even
-            // if a click gets through.
-            if (avo.state == 0)
+            // Only state 0 (claimable) can be claimed, and only once. Disabled or finished rows are
+            // ignored even if a click gets through.
+            if (avo.state == 0 && !isClaimed(avo))
             {
-                mInfoModel.DoGetAchievementRewardAsk(avo.id);
-
-                isGeting = true;
+                mWaitingClaims.Add(avo);
+                if (mPendingClaim == null)
+                {
+                    sendNextClaim();
+                }
             }
         }
 
     }
 
+    /// <summary>
+    /// True if the achievement is pending, waiting, or granted but not yet refreshed. Compares ids,
+    /// because a rebuilt list may hold new objects.
+    /// </summary>
+    bool isClaimed(AchievementVO avo)
+    {
+        Predicate<AchievementVO> sameId = claim => claim.id == avo.id;
+        return (mPendingClaim != null && sameId(mPendingClaim))
+            || mWaitingClaims.Exists(sameId)
+            || mGrantedClaims.Exists(sameId);
+    }
+
+    void sendNextClaim()
+    {
+        mPendingClaim = mWaitingClaims[0];
+        mWaitingClaims.RemoveAt(0);
+        mInfoModel.DoGetAchievementRewardAsk(mPendingClaim.id);
+    }
+
+    void resetClaims()
+    {
+        mPendingClaim = null;
+        mWaitingClaims.Clear();
+        mGrantedClaims.Clear();
+        mNeedRefresh = false;
+        mShareText = string.Empty;
+    }
+
     public override void OnShow(object data = null)
     {
-        isGeting = false;
+        resetClaims();
 
         ClientSocketState.achievementNewState = 1;
 
@@ -140,6 +214,6 @@
         Common.facade.RemoveResponder(this);
 
         m_looper_list.Clear();
-        isGeting = false;
+        resetClaims();
     }
 }
